A template editor client that finishes an upload with EndUpload learns nothing about the outcome. The method returns no value and only traces exceptions, so a truncated or rejected upload looks the same to the client as a good one. Please offer clients a web method named EndUploadChecked. It takes the same arguments as EndUpload plus the size in bytes of the complete file. It must store the template only when the uploaded file has exactly that size, and return true or false accordingly. EndUpload itself must keep working as it does now for existing clients.

An upload ends with EndUpload, which authorizes the token, builds a Template for sItemKey and hands the resolved temp file to template.EndUpload. Its return type is void. When authorization fails it simply returns, and when anything throws, the catch block writes the exception to Trace and the method returns as usual. From the client's side these cases and a successful store are identical. That is awkward because the next thing an editor does is tell the user whether the template has been saved.

The second gap is that this method receives only a token, a template key and a file name. It has no idea how large the file was meant to be, so it cannot tell a complete temp file from one that lacks its last part. Whether template.EndUpload does some check of its own still has to be confirmed, but it is passed only a path, so it cannot know the client's figure either. Only the client knows the size, and it needs a way to send it.

I do not want to add a parameter or a return value to EndUpload. It is a published web method, and deployed clients probably hold proxies generated from the current service description, so its signature should stay as it is. An overload with the same name is also a poor choice, because the service declares conformance to the Basic Profile, which does not allow overloaded operations. A separate operation, EndUploadChecked, leaves the old contract alone and lets a client move over when it is ready.

Both operations should share one implementation, so that authorization, path resolution and storing cannot drift apart. I turn the present body into a private StoreUploadedFile that returns bool and takes the expected size as a nullable long. EndUpload passes null and ignores the result, so for old clients no size is compared and the sequence remains: authorize, construct the Template, resolve the path, call template.EndUpload. EndUploadChecked passes the client's lFileSize and returns what it gets back.

Take a file of 250000 bytes sent in parts of 100000 bytes, where the last part, at offset 200000, never arrives. The temp file is then 200000 bytes long. Under the present lines EndUpload passes that file to template.EndUpload and the client hears nothing. With EndUploadChecked and lFileSize 250000, the comparison of 200000 with 250000 fails, a message goes to Trace, template.EndUpload is not called and the client receives false. If all three parts arrive, the length is 250000, the file is stored and the result is true.

The comparison is for equality rather than a minimum, because a temp file that is too long is wrong as well, for instance when an earlier, larger upload used the same name. FileInfo.Length throws for a missing file, so I test Exists first and treat a missing file as an ordinary mismatch. A negative size can never match and gives false. A file name that GetTemplateFilePath rejects still throws, and the existing catch now leads to false.

The check has limits. Size alone does not reveal a part missing from the middle if a later part has already extended the file to its full length. UploadFilePart already returns a bool for each part, so a client should look at that too. Also, true means that template.EndUpload returned without throwing. If that method swallows its own errors, the answer would be too optimistic, and that is worth checking in Template. After a mismatch I leave the temp file in place, so a client can send a missing part again and then repeat the final call.

Tests should pin down that a matching size stores the template and returns true, that a file one byte short or one byte long returns false without touching the template, and that a missing file or a bad token returns false. One more test should call EndUpload on a short file and confirm that it still reaches template.EndUpload. The comments that name EndUpload as the only way to finish an upload also need to mention the new operation.

@@ -6,7 +6,8 @@
  * InitAndAuthorizeApp, which on success stores the shared application object in m_App. Failures
  * are written to Trace and turn into null, empty or false results rather than faults. Downloads
  * and uploads go through the Templates folder next to the web service folder; uploads send parts
- * via UploadFilePart and finish with EndUpload.
+ * via UploadFilePart and finish with EndUpload, or with EndUploadChecked when the client wants the
+ * file size verified and a result returned.
  */
 using System;
 using System.Data;
@@ -655,7 +656,8 @@
 				// No template key is needed to write a part; the Template object only writes the
 				// bytes at lOffSet into the resolved file.
 				Template template = new Template(String.Empty, m_App);
-				// The client calls this once per part and then calls EndUpload with the same file
+				// The client calls this once per part and then calls EndUpload, or
+				// EndUploadChecked to have the size verified, with the same file
 				// name; a name that resolves outside Templates throws in GetTemplateFilePath and
 				// ends up as false.
 				bResult = template.Upload(GetTemplateFilePath(sFileName), btFilePart, lOffSet);
@@ -677,24 +679,59 @@
 		[WebMethod]
 		public void EndUpload(string sToken, string sItemKey, string sTempFile)
 		{
+			// No size is known here, so none is verified, and the result is not reported.
+			StoreUploadedFile(sToken, sItemKey, sTempFile, null);
+		}
+
+		/// <summary>
+		/// Finishes an upload like EndUpload, but stores the file only if it has the given size.
+		/// </summary>
+		/// <param name="sToken">Authentication key</param>
+		/// <param name="sItemKey">Template key</param>
+		/// <param name="sTempFile">Name of source file, as passed to UploadFilePart</param>
+		/// <param name="lFileSize">Size of the complete file in bytes</param>
+		/// <returns>True if the file was stored; false if not.</returns>
+		[WebMethod]
+		public bool EndUploadChecked(string sToken, string sItemKey, string sTempFile, long lFileSize)
+		{
+			return StoreUploadedFile(sToken, sItemKey, sTempFile, lFileSize);
+		}
+
+		/// <summary>
+		/// Stores an uploaded temp file in its template; a null lExpectedSize skips the size check.
+		/// </summary>
+		private bool StoreUploadedFile(string sToken, string sItemKey, string sTempFile, long? lExpectedSize)
+		{
 			try
 			{
 				if (!InitAndAuthorizeApp(sToken))
 				{
-					return;
+					return false;
 				}
 
 				// Here the template key matters, because EndUpload moves the completed temp file
 				// onto that template; the temp name is resolved with the same folder rule as the
 				// uploaded parts.
 				Template template = new Template(sItemKey, m_App);
-				template.EndUpload(GetTemplateFilePath(sTempFile));
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine(e);
-			}
-			return;
+				string sPath = GetTemplateFilePath(sTempFile);
+				if (lExpectedSize.HasValue)
+				{
+					// On a mismatch the temp file is kept, so the client can resend a part.
+					FileInfo fiUpload = new FileInfo(sPath);
+					if (!fiUpload.Exists || fiUpload.Length != lExpectedSize.Value)
+					{
+						Trace.WriteLine("EndUploadChecked:Uploaded file is missing or has the wrong size.");
+						return false;
+					}
+				}
+				template.EndUpload(sPath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e);
+			}
+			return false;
 		}
 		
 		/// <summary>
